The file size rule lets empty files through even when a minimum size is configured. A download whose header reports zero bytes is plainly below a minimum of, say, 1024 bytes, yet the rule passes it, so empty files end up downloaded despite the restriction. The rule also treats only a length of exactly -1 as "size unknown". Any other negative header length is judged against the minimum and rejected as "below the minimum" when it really means the size is unknown. Zero should count as a real size, and every negative length should be treated as unknown.

The rule decides from the header length alone whether a link's content is fetched. Today it checks `webripperLink.Length == -1` first and returns an OK result, because the size is not known. After that, both the minimum and the maximum checks are guarded by `webripperLink.Length != 0`. A comment spells out the consequence: an empty file is never rejected by this rule.

For the maximum that guard does nothing in any sensible configuration. For the minimum it is the bug. A configured minimum is a promise that nothing smaller is downloaded, and zero bytes is smaller than every positive minimum. Take `_minimumSizeInBytes` of 1024, no maximum and a header length of 0. Today the first condition fails at `Length != 0`, the maximum check fails at `Length != 0` as well, and the rule returns `new RuleResult(true, null)`, so the empty file is fetched. With the fix, 0 < 1024 holds, the rule logs the "below the minimum file size" message and returns a failed result with "Aborted because file is below the minimum file size specified \"1024\"".

The unknown-size test has the opposite weakness. Only the exact value -1 is treated as unknown. A header length is probably -1 in the normal unknown case, but no negative number can be a real size. Any other negative value currently falls through to the minimum check: with a minimum of 1024 and a length of -2, the guard `-2 != 0` holds and `-2 < 1024` holds, so the link is aborted as "below the minimum". That message is wrong, and the decision is wrong too, since the rule cannot judge a size it does not know. Widening the first test to `length < 0` routes every negative value to the "cannot apply the rule" path.

I considered keeping the zero exception and adding a separate switch for empty files. The rule's own purpose settles it against that. The minimum bound already says what is too small, and a caller who wants empty files should leave the minimum null or set it to zero or below. With a minimum of 0, `0 < 0` is false and the empty file passes. A null minimum skips the check entirely. The only callers build the rule from the configured `SizeRestriction.MinimumBytes` and `MaximumBytes`, which are nullable longs, so nothing about the constructor or its arguments changes.

For the maximum I am keeping the `length != 0` guard. Removing it would only matter for a negative maximum, where 0 > maximum would suddenly reject empty files. That would change behaviour the task does not ask about. I am rewriting the comments in both blocks so they say why the guard stays and no longer claim that empty files are never rejected. The inclusive-bounds sentence stays true: with a minimum of 1024, a length of 1023 is rejected and 1024 passes.

I am reading `webripperLink.Length` once into a local `long length`. Whether the property is declared as int or long, the implicit widening keeps the comparisons identical, and the three checks then read against one value. The log and result texts are untouched.

Documentation has to follow the behaviour. The method summary currently reads "Analyzes or an file size…" and its returns tag is empty. I am rewriting both to state that a negative length passes as unknown, a zero length is checked against the minimum, and an OK result means unknown or within bounds. The class summary gains one sentence saying the same, so a reader of the type does not assume empty files are exempt.

Tests should pin down several cases. A length of 0 with a minimum of 1 is rejected. A length of 0 passes with a minimum of 0 and with a null minimum. A length of 0 passes with a maximum of 0, because 0 > 0 is false. Lengths of -1 and -5 both pass whatever bounds are set. The 1023/1024 boundary against a minimum of 1024 still behaves as before. A length above the maximum, for example 2049 against 2048, is still rejected with the unchanged "above the maximum" text.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Defines rule to exclude files from crawling when header file size violates the restrictions set.
+    /// A header without a usable length (any negative value) is let through, while an empty file counts
+    /// as a size of zero and is excluded when a positive minimum is set.
     /// This rule uses a pre-check mechanism to identify whether a file to download should be validated or not.
     /// If yes the rule declares an OK return value, if no, link content download will be aborted
     /// and no binary content will be fetched. So massive network traffic is ignored.
@@ -32,32 +34,37 @@
         }
 
         /// <summary>
-        /// Analyzes or an file size on the given webripper link and returns an result
+        /// Analyzes the file size announced in the header of the given webripper link and returns a result.
+        /// A negative length means the size is not known and the link passes. A length of zero is a real
+        /// size and is checked against the minimum like any other.
         /// </summary>
         /// <param name="webripperSpider"></param>
         /// <param name="statistics"></param>
         /// <param name="webripperLink"></param>
-        /// <returns></returns>
+        /// <returns>An OK result when the length is unknown or lies within the bounds, otherwise a result that aborts the download.</returns>
         public override RuleResult OnHeaderRead(WebripperSpider webripperSpider, SpiderStatistics statistics, WebripperLink webripperLink)
         {
-            if (webripperLink.Length == -1)
+            long length = webripperLink.Length;
+
+            if (length < 0)
             {
-                // File size not known, so we cannot apply the rule
+                // File size not known (negative header length), so we cannot apply the rule
                 return new RuleResult(true, null);
             }
 
-            // A zero length passes both checks, so empty files are never rejected here. Both
-            // bounds are inclusive: with a minimum of 1024, a length of 1023 is rejected and 1024
-            // passes.
-            if (webripperLink.Length != 0 && _minimumSizeInBytes != null && (webripperLink.Length < _minimumSizeInBytes.Value))
+            // A zero length is a real size: an empty file is below any positive minimum and is
+            // rejected, while a minimum of zero or less lets it through. Both bounds are
+            // inclusive: with a minimum of 1024, a length of 1023 is rejected and 1024 passes.
+            if (_minimumSizeInBytes != null && (length < _minimumSizeInBytes.Value))
             {
                 Log.InfoMessage(string.Format("File \"{0}\" is below the minimum file size specified \"{1}\".", webripperLink.GetSafeAbsoluteUriString(), _minimumSizeInBytes.Value));
                 return new RuleResult(false, string.Format("Aborted because file is below the minimum file size specified \"{0}\"", _minimumSizeInBytes.Value));
             }
 
             // The decision is made from the header length before any content is fetched, which is
-            // why only OnHeaderRead is overridden.
-            if (webripperLink.Length != 0 && _maximumSizeInBytes != null && (webripperLink.Length > _maximumSizeInBytes.Value))
+            // why only OnHeaderRead is overridden. A zero length is skipped here, since an empty
+            // file could only exceed a negative maximum.
+            if (length != 0 && _maximumSizeInBytes != null && (length > _maximumSizeInBytes.Value))
             {
                 Log.InfoMessage(string.Format("File \"{0}\" is above the maximum file size specified \"{1}\".", webripperLink.GetSafeAbsoluteUriString(), _maximumSizeInBytes.Value));
                 return new RuleResult(false, string.Format("Aborted because file is above the maximum file size specified \"{0}\"", _maximumSizeInBytes.Value));
